A yearly record lets the user enter a holiday balance, holiday target hours, an overtime balance and paid-out overtime, but nothing offers the figures these add up to. Anyone who wants the holiday hours available for the year, or the overtime left after the payout, has to work them out by hand. Views should be able to bind to both totals as read-only values that stay current while the four inputs are edited. A single missing input counts as zero, and a total stays empty when both of its inputs are empty. Nothing new may be stored.

The holder exposes SaldoFerienStd, SollFerienStd, SaldoUeberStd and AusbezUeber as four independent nullable doubles. Each setter compares the new value with the record's field, writes it and raises OnPropertyChanged for its own name only. Nothing in those setters combines the values, so a view that wants the holiday hours available for the year or the overtime left after a payout has nothing to bind to. It would need a converter over two bindings, and the arithmetic would be repeated wherever it is shown.

I want two computed properties on the holder, FerienStdVerfuegbar and UeberStdNachAusbez. The first is the holiday balance plus the holiday target, the second is the overtime balance minus the paid-out hours. This reads the Saldo fields as amounts that the target and the payout have not yet been applied to. The setters support that reading in so far as entering a payout leaves SaldoUeberStd alone, but it is still an inference. Whether some other calculation already nets the balance before it reaches the record has to be checked with whoever fills these fields.

The holder is the right home because it already mediates every edit to the four inputs. Putting the sums on the wrapped perjahr would leave the notifications unsolved, since the holder is what raises them here. That class also comes from BDEModel and is probably generated from the database model, so I would rather not touch it. Keeping the totals as stored values inside the holder would be worse still: a second copy could drift from the record, whereas a getter that computes on each read cannot.

Computing on read is only half of the work, because a binding does not read again unless it is told to. Take an overtime balance of 40 and a payout of 15. Changing the payout to 20 today raises a notification for AusbezUeber and nothing else. With only a getter added, a bound total would go on showing 25 although the property would return 20. So each of the four setters also has to announce the total it feeds, inside the same branch that has just stored a different value. Assigning 20 a second time then still raises nothing at all.

Missing values need a deliberate choice. The plain lifted operators on double? give null as soon as one operand is null, so a target of 168 with no balance entered would show an empty total. That is unhelpful, as an absent balance or payout most naturally means there is none. I therefore count a single missing side as zero, which gives 168 here. If both sides are missing I return null and not 0, because a zero would suggest that somebody had entered figures. This matters in practice: the personnel view model adds rows around a new perjahr, whose hours are probably all empty at first, and such a row should show blank totals.

Both totals share that rule, so it belongs in one small private helper, AddHours. The overtime total passes the payout negated. Negating a null double? stays null, so the helper still sees a missing payout as missing. With a balance of 40 and no payout the result is 40, and with a payout of 15 and no balance it is -15. I leave negative results as they are. A holiday balance of -8 against a target of 168 correctly gives 160, and an overpaid overtime account is exactly what someone should notice, so clamping at zero would hide information.

I do not round either. The inputs are doubles and the sum can carry the usual binary residue, but how many decimals to show is a question for the view's format string, and rounding in the holder would fix that answer for every consumer.

The totals have no setters. Writing to one would require deciding which of its two inputs should absorb the difference, and there is no sensible answer to that. A bound column must therefore be one-way or read-only. If any grid generates its columns automatically from the holder, the two properties would appear there as well, so that should be checked in the views.

Existing callers keep working, since the four properties retain their names, types, comparisons and stored results. What a listener can notice is one further notification after a real change to any of the four inputs. A change from null to 0 announces the total even if its value happens to stay the same, which costs one redundant read. Code that writes straight to the record's fields bypasses the holder's setters, so it refreshes the totals no more than it refreshes the inputs. The header comment says that each property reads and writes a matching field, which will no longer hold for all of them, so it has to set the totals apart.

A test should pin the four combinations of present and missing inputs for both totals, including null when both are missing and -15 for a payout without a balance. It should also subscribe to the holder's change event and confirm that changing the payout from 15 to 20 announces AusbezUeber and then UeberStdNachAusbez, that repeating the same value announces nothing, and that a holiday input never announces the overtime total.

@@ -1,8 +1,10 @@
 /*
- * Wraps a perjahr record for data binding, with Person as the parent. Each property reads and
- * writes the matching field of the wrapped PerJahr object directly. A setter raises
- * OnPropertyChanged only when the new value differs from the stored one. PerJahr must be assigned
- * before any wrapper property is touched, or access will throw.
+ * Wraps a perjahr record for data binding, with Person as the parent. Each editable property
+ * reads and writes the matching field of the wrapped PerJahr object directly. A setter raises
+ * OnPropertyChanged only when the new value differs from the stored one. The read-only totals
+ * FerienStdVerfuegbar and UeberStdNachAusbez have no field of their own: they are computed on each
+ * read, and the setters of their inputs raise OnPropertyChanged for them as well. PerJahr must be
+ * assigned before any wrapper property is touched, or access will throw.
  */
 using BDEModel;
 using System;
@@ -55,6 +57,7 @@
                 {
                     PerJahr.perjahr_ausbezueber = value;
                     OnPropertyChanged(() => AusbezUeber);
+                    OnPropertyChanged(() => UeberStdNachAusbez);
                 }
             }
         }
@@ -68,6 +71,7 @@
                 {
                     PerJahr.perjahr_saldoferienstd = value;
                     OnPropertyChanged(() => SaldoFerienStd);
+                    OnPropertyChanged(() => FerienStdVerfuegbar);
                 }
             }
         }
@@ -81,6 +85,7 @@
                 {
                     PerJahr.perjahr_saldoueberstd = value;
                     OnPropertyChanged(() => SaldoUeberStd);
+                    OnPropertyChanged(() => UeberStdNachAusbez);
                 }
             }
         }
@@ -94,8 +99,40 @@
                 {
                     PerJahr.perjahr_sollferienstd = value;
                     OnPropertyChanged(() => SollFerienStd);
+                    OnPropertyChanged(() => FerienStdVerfuegbar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holiday hours available for the year: SaldoFerienStd plus SollFerienStd. Null when
+        /// neither of them is entered.
+        /// </summary>
+        public double? FerienStdVerfuegbar
+        {
+            get { return AddHours(SaldoFerienStd, SollFerienStd); }
+        }
+
+        /// <summary>
+        /// Overtime hours left after the payout: SaldoUeberStd minus AusbezUeber. Negative when
+        /// more was paid out than the balance holds, null when neither of them is entered.
+        /// </summary>
+        public double? UeberStdNachAusbez
+        {
+            get { return AddHours(SaldoUeberStd, -AusbezUeber); }
+        }
+
+        /// <summary>
+        /// Adds two hour values. A single missing value counts as zero, unlike with the lifted
+        /// operator, which would make the whole sum null.
+        /// </summary>
+        private static double? AddHours(double? first, double? second)
+        {
+            // Nothing entered at all stays empty, so that it is not mistaken for a real zero.
+            if (first == null && second == null)
+                return null;
+
+            return (first ?? 0) + (second ?? 0);
         }
 
         public DateTime Datum
